The buddy repeats itself more than its written lines require. The general conversations are shuffled once, so after one pass the player hears exactly the same order again for as long as the object lives. In a region with several location entries, only the first matching entry is ever used, and anything written in the later ones is never heard. Each pass over the general conversations should come in a fresh order, without opening on the one just heard, and every location entry for the current region should get its turn before general talk resumes.

Two separate things make the buddy sound more repetitive than its content is. The first is in SpeakGeneral, which speaks generalConversations[0], appends it to the end and removes it from the front. That is a pure rotation, so whatever order ShuffleDialouge leaves behind is the order the player hears on every later pass. The second is in SpeakLocation, whose loop stops at the first entry with a matching region, whether or not that entry has anything left.

The general case is easy to see with three conversations. If the shuffled list is [A, B, C], six presses in the General region give A, B, C, A, B, C, and the list is back to [A, B, C] after every third press. Randomness affects only the first pass. After that the sequence is fully predictable, which defeats the point of shuffling at all.

The location case loses content outright. Suppose two entries share the current region, the first holding only X and the second only Y. The first press speaks X and removes it. On the second press the loop again picks the first entry, finds its Count is 0 and goes to SpeakGeneral. Y is never reached. Nothing tells whoever fills in these entries that a second one for the same region is dead, so I treat it as a gap in the selection and not as an authoring mistake.

For the general list I want to keep the rotation, because it has a handy property: once every entry has been spoken, the most recent one sits at the last index. All I need besides that is a count of how many general conversations the current pass has used. When the count reaches the list's size, the next general press shuffles again and starts counting from zero.

A plain reshuffle would introduce a flaw that the rotation does not have. With [A, B, C] after a full pass, C is the one just heard, and an unrestricted shuffle could put C first, so the player would get it twice in a row. So when a pass has already been spoken, the draw for slot 0 uses n - 1 as the exclusive maximum. For three entries that means index 0 or 1, so A or B opens and C lands in the second or third place. The remaining slots are drawn as they are now, so every order that does not open with C stays equally likely.

The alternative of picking a random conversation on each press is simpler, but it gives up the guarantee that everything is heard once before anything repeats. Shuffling again and again until the first entry differs from the last one heard would also work, but with a single entry it would never finish. Narrowing one range is cheaper and has no such trap.

The small sizes come out well. With one entry the shuffle loop does not run, so the same conversation is spoken every time, as now. With two entries the opening draw is Random.Range(0, 1), which can only give 0, so the pair keeps alternating, the only order without a back-to-back repeat. With an empty list the count of 0 already meets the size of 0, the shuffle does nothing, and reading index 0 still throws as it does today. I leave that alone because what an unconfigured buddy should do is a separate question.

For locations, the search should ask for an entry that matches the region and still has conversations, instead of asking for a match and then looking at what is in it. With that condition the X and Y example gives X, then Y, then general talk. The first entry is still drained before the second, in the order of the list, so a region with a single entry sounds just as it does now. Merging all matching entries into one pool would give the same sequence but would need a second list kept in step with the first, for no gain.

The General region needs care. At present Update never calls SpeakLocation when CURRENT_REGION is General, so an entry marked General is ignored. If the search becomes the thing that decides between location and general talk, it has to return nothing for General itself, or such entries would suddenly start being spoken. I keep that check at the top of the search.

That makes the flow simpler too. SpeakLocation has two separate ways back to SpeakGeneral today, one for no match and one for an empty match. With the search returning either a usable entry or null, Update makes the choice once, and SpeakLocation only takes from the entry it is given. The three calls on NPC that start a conversation are written out twice at the moment, so I put them in one place used by both paths, with the same arguments of false and true to InitiateDialouge and in the same order relative to each other.

Compatibility is mostly about the serialized fields. One test fills generalConversations by name with a single chain, and another adds the component with nothing set, so the field keeps its name and type and the pass count stays a plain private int outside the serialized data. Reading the list's size on each general press also means nothing goes stale if the list is assigned after the component is added. Removal from location entries remains in memory only, so those conversations probably come back when the scene loads again, as they do now.

Tests should pin down the behaviour and not a particular random order. With three general conversations, each run of three presses should contain all three, and the first of a run should differ from the last of the previous one, checked over many passes. With two entries for one region, both should be heard before any general conversation. An entry marked General should stay unused while the region is General, and a single general conversation should go on being repeated without error. The header comment describes the old selection, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Pressing B makes the attached NPC speak a buddy conversation, but only when the player is free
  * to act, pausing is allowed, no battle has started and "SnoodlewonkerFight2" is not 1. In a
- * non-General region, the first matching location entry's conversations are each used once and
- * then removed. When none remain, or in General, the shuffled general list is cycled. Each press
- * also raises a saved press count.
+ * non-General region, the conversations of every matching location entry are each used once and
+ * then removed, one entry after another. When none remain, or in General, the general list is
+ * spoken in passes: each pass uses every conversation once, in a newly shuffled order that does
+ * not open with the one just heard. Each press also raises a saved press count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField] List<BuddyConversation> locationConversations = null;
     [SerializeField] List<NpcDialougeChain> generalConversations = null;
 
+    // How many general conversations have been spoken since the list was last shuffled.
+    int spokenThisPass = 0;
+
     // Use this for initialization
     void Start () {
         ShuffleDialouge();
@@ -22,11 +26,15 @@
     void ShuffleDialouge()
     {
         int n = generalConversations.Count;
+        // After a full pass the last entry is the one just heard, so it must not open the next
+        // pass. The very first shuffle has nothing to avoid.
+        bool avoidLast = spokenThisPass > 0;
         // Fisher–Yates shuffle: the integer Random.Range excludes its maximum, so rnd lies between
-        // i and n−1. A list of zero or one entries is left unchanged.
+        // i and max−1. A list of zero or one entries is left unchanged.
         for (int i = 0; i < n - 1; i++)
         {
-            int rnd = UnityEngine.Random.Range(i, n);
+            int max = (i == 0 && avoidLast) ? n - 1 : n;
+            int rnd = UnityEngine.Random.Range(i, max);
             var temp = generalConversations[i];
             generalConversations[i] = generalConversations[rnd];
             generalConversations[rnd] = temp;
@@ -55,9 +63,11 @@
                 SteamAchievementUnlock.UnlockAchievement(SteamAchievementUnlock.Achievement.MY_BUTTON);
             }
 
-            if (BuddyConversationRegion_2_5.CURRENT_REGION != BuddyConversationRegion_2_5.Region.General)
+            // Location conversations come first; general ones fill in when the region has none left.
+            BuddyConversation local = NextLocationEntry();
+            if (local != null)
             {
-                SpeakLocation();
+                SpeakLocation(local);
             }
             else
             {
@@ -69,49 +79,58 @@
 
     void SpeakGeneral()
     {
+        // Every entry has had its turn, so the next pass gets a new order.
+        if (spokenThisPass >= generalConversations.Count)
+        {
+            ShuffleDialouge();
+            spokenThisPass = 0;
+        }
+
         // Rotates the list: for [A,B,C], A is spoken and the list becomes [B,C,A]. An empty list
         // throws here.
-        GetComponent<NPC>().ReplaceDialouge(generalConversations[0].dialogue);
-        generalConversations.Add(generalConversations[0]);
+        NpcDialougeChain next = generalConversations[0];
         generalConversations.RemoveAt(0);
-        GetComponent<NPC>().ParsePlayerPrefs();
-        GetComponent<NPC>().InitiateDialouge(false, true);
+        generalConversations.Add(next);
+        spokenThisPass++;
+        Speak(next);
     }
 
-    void SpeakLocation()
+    // Returns the first entry for the current region that still has conversations, or null.
+    BuddyConversation NextLocationEntry()
     {
-        BuddyConversation current = null;
-        // The first entry whose region matches wins.
+        // Entries marked General are never used as location entries.
+        if (BuddyConversationRegion_2_5.CURRENT_REGION == BuddyConversationRegion_2_5.Region.General)
+        {
+            return null;
+        }
+
         foreach (BuddyConversation c in locationConversations)
         {
-            if (c.region == BuddyConversationRegion_2_5.CURRENT_REGION)
+            if (c.region == BuddyConversationRegion_2_5.CURRENT_REGION && c.conversations.Count > 0)
             {
-                current = c;
-                break;
+                return c;
             }
         }
 
-        if (current == null)
-        {
-            SpeakGeneral();
-            return;
-        }
+        return null;
+    }
 
-        if (current.conversations.Count > 0)
-        {
-            GetComponent<NPC>().ReplaceDialouge(current.conversations[0].dialogue);
-            // Removal only affects this in-memory list, so each location conversation plays once
-            // for this object's lifetime.
-            current.conversations.RemoveAt(0);
-            GetComponent<NPC>().ParsePlayerPrefs();
-            GetComponent<NPC>().InitiateDialouge(false, true);
-        }
-        else
-        {
-            // Falling back keeps a press from ever producing silence while general conversations
-            // exist.
-            SpeakGeneral();
-        }
+    void SpeakLocation(BuddyConversation entry)
+    {
+        NpcDialougeChain next = entry.conversations[0];
+        // Removal only affects this in-memory list, so each location conversation plays once
+        // for this object's lifetime.
+        entry.conversations.RemoveAt(0);
+        Speak(next);
+    }
+
+    // Hands one conversation to the attached NPC and starts it.
+    void Speak(NpcDialougeChain chain)
+    {
+        NPC npc = GetComponent<NPC>();
+        npc.ReplaceDialouge(chain.dialogue);
+        npc.ParsePlayerPrefs();
+        npc.InitiateDialouge(false, true);
     }
 
 }
@@ -120,6 +139,7 @@
 class BuddyConversation
 {
     [SerializeField] string id;
+    // Several entries may share a region; they are used up in list order.
     public BuddyConversationRegion_2_5.Region region;
     public List<NpcDialougeChain> conversations;
 }
